The enemy tests each check only one build of every part. The capital ship is built by hand inside one test, so its turret is only ever checked on one tilted mount. The beam and fan are only checked as side details of the carrier test, at a single moment each. I want turrets checked on several mounting frames, including whether they stay on target. I want the beam's whole countdown checked, including whether its end keeps following the craft. I want a multi-blade fan checked over time. Building the ship should be shared so new cases stay short.

Today the capital-ship test builds everything inline. It makes a root object 300 ahead of the player, turns it 180 degrees, and adds an AICapital with faction 1, thrust 40 and engage range 100. It adds a drag-1 rigidbody without gravity and a Weapon on a "Gun" child 5 in front, borrowing the projectile from the craft's own weapon. It then hangs a single Turret on a mount 30 below the ship, with the frame Euler(-90, 90, 0). After that come the checks: m_yaw reaches 45 in 30 steps, and the cannon's up axis comes within a 0.9999 dot product of the player's critical position within 60 steps.

That check covers turret tracking only for one particular mount frame. A turret is supposed to work however it is bolted on: upright on top, upside down underneath, or rolled onto a side. Only one of these is tried. The check is also a StepUntil, so it proves the cannon touches the aim line once. It does not prove the turret holds the aim while the player keeps flying, and holding it is what matters in play.

Adding more turret cases means copying about twenty lines of ship setup each time. That is the real obstacle, so the first thing I want is a pair of helpers. One builds the capital ship for a given player, thrust and engage range, still inactive, as Obj leaves roots. The other mounts a turret on that ship at a given local position and frame, with the same 90-degree-per-second speed and a "Cannon" child. I also want a small predicate for the aim check. The existing test writes the same dot-product expression once and the new cases would write it several more times.

The alternative the file itself suggests is to parameterise the existing capital test into a Theory. That would drag the firing and closing checks along with it. Those checks depend on the ship's 300 start distance, its 40 thrust and its 100 range, and they say nothing about the mount. Keeping the firing test as it is and adding a separate tracking Theory keeps each test about one thing.

The existing test keeps its exact behaviour after the rewrite. The helper sets the same fields to the same values, and the caller passes 40 and 100 and the mount at (0, -30, 0) with Euler(-90, 90, 0). The 45-degree m_yaw check after 30 steps, the 60-step aim check, the 600-step wait for bullets, the 60 to 100 range bound, the closing of at least 100 on z, and the lock clearing all stay. The comment about placing the ship 300 ahead and turning it moves onto the helper, because that is where those lines now live. The comment about the mount hanging 30 below with a tilted frame stays next to the turret call. I read the ship back through capital.gameObject, which works the same way the file already uses beam.gameObject.

For the tracking Theory I build the ship with thrust 0 and engage range 0. With no thrust it does not close in. The earlier test says it fires only inside its range, so a range of 0 should keep it from firing, and only the turret has work to do. The four frames are these: upright 30 above, upside down 30 below, rolled by -90 degrees 20 to the side, and the tilted frame from the firing test. I give InlineData float literals rather than ints so that xUnit does not have to convert arguments. Each case waits up to 180 steps, three seconds, for the aim predicate. At 90 degrees per second that is enough for any turn up to 270 degrees combined. Each case then steps 30 more frames and requires the predicate to still hold, which pins down that the turret keeps tracking and does not just pass through the line.

As an example, take the upside-down mount at (0, -30, 0) with Euler(180, 0, 0). Today nothing exercises that frame, so a turret that mixes up its local axes when the mount is flipped would pass every test. Under the new case it must satisfy the dot check both within three seconds and half a second later. The tilted frame appears in the Theory as well. That is deliberate: the firing test checks it while the ship moves, and here it is checked with the ship holding still.

The beam is the second gap. Today it exists only as a child of the carrier. It is checked once at 85 steps, where the countdown text is "1" and the beam is off, and once at 155 steps, where it is on and its second point equals the target's centre in the beam's local space. The text is never shown to start at "2". The beam is never checked to be off early in the countdown. The end point is never checked a second time, so a beam that fixed its end once would pass.

I want a standalone beam under its own root, 100 ahead and 50 up from the player, with the same countdown of 2, LineRenderer and TextMesh. The steps are 60 per second, since the file treats 30 steps as half a second. At 10 steps 1.83 seconds remain and the text should read "2". At 80 steps 0.67 remain and it should read "1", matching the existing 85-step expectation, and the beam is still off both times. At 155 steps, the same moment the carrier test checks, the beam is on and ends at the target's centre. After 60 more steps it must again end at the target's centre, while the player flies on, which catches a stale end point. I compare with Assert.Equal on the vectors exactly as the carrier test already does.

The fan is the third gap. The carrier test checks one blade at one moment against Euler(0, 0, Time.time * 90). A fan with several blades should turn every blade. The speed should come from m_spinSpeed rather than happen to be 90. So the new fan case uses 45 degrees per second and two blades at x = -5 and x = 5. It checks every blade after 20 steps and again after 45 more, with the same 0.1-degree tolerance. Quaternion.Angle handles the wrap-around, so the later check is safe even as Time.time grows.

The header comment lists what tests build by hand with Obj: a capital ship, a flak gun and a carrier. With a standalone beam and a fan rig now built the same way, that sentence would be incomplete, so I extend it to mention them.

Nothing in the file's public surface changes. Obj and Run keep their signatures, and the new helpers are private statics next to Launch. No existing assertion is dropped or loosened. The firing test checks exactly what it did, and everything else is extra coverage. The new code uses only calls the file already makes: Obj, AddComponent, SetActive, Harness.Step and StepUntil, Quaternion.Euler and Angle, InverseTransformPoint, GetCenter, m_positions and Time.time. It also uses xUnit's Theory and InlineData, which come from the namespace the file already imports.

One thing I still have to be careful about is the ship's zero engage range. If AICapital treated 0 as unlimited, the ship would fire during the tracking cases. The tracking checks do not depend on firing, so the Theory would still be valid; only its comment would be slightly off. The other is the assumption that the countdown text rounds the remaining time up or to the nearest second. Both readings agree at 10 and 80 steps, and a floor reading is already ruled out by the existing "1" at 85 steps.

@@ -1,6 +1,7 @@
 /*
- * Checks enemy behaviour in a launched run: the host's jets, and a capital ship, a flak gun and a
- * carrier that tests build by hand with Obj. Objects built with Obj start inactive at the root, so
+ * Checks enemy behaviour in a launched run: the host's jets, and a capital ship with its turrets, a
+ * flak gun, a carrier, a standalone beam and a fan that tests build by hand with Obj. Objects built
+ * with Obj start inactive at the root, so
  * tests fill in their fields and then call SetActive(true) to start them. Run swaps in a different
  * start object, so no first wave gets in the way. Private state such as m_action, m_avoid and
  * m_yaw is read through Harness.Get while frames are stepped.
@@ -38,6 +39,47 @@
 	/// A null start object launches a run with nothing spawned at the start.
 	/// </summary>
 	static BaseUnit Launch(Harness game) { game.Title(); return Run(null); }
+
+	/// <summary>
+	/// A capital ship placed 300 ahead of the player and turned 180 degrees to face it, with a gun
+	/// 5 in front that fires the craft's own projectile. It stays off until the test switches it on.
+	/// </summary>
+	static AICapital Capital(BaseUnit player, float thrust, float engageRange)
+	{
+		GameObject ship = Obj("Capital", player.position + new Vector3(0, 0, 300));
+		ship.transform.rotation = Quaternion.Euler(0, 180, 0);
+		AICapital capital = ship.AddComponent<AICapital>();
+		capital.m_factionID = 1;
+		capital.m_target = player;
+		capital.m_thrust = thrust;
+		capital.m_engageRange = engageRange;
+		capital.m_body = ship.AddComponent<Rigidbody>();
+		capital.m_body.useGravity = false;
+		capital.m_body.drag = 1;
+		capital.m_weapon = Obj("Gun", new Vector3(0, 0, 5), ship.transform).AddComponent<Weapon>();
+		capital.m_weapon.m_unit = capital;
+		capital.m_weapon.m_projectile = Harness.Find<AngelBody>().m_weapon.m_projectile;
+		capital.m_weapon.m_firePos = new[] { capital.m_weapon.transform };
+		return capital;
+	}
+
+	/// <summary>A turret turning at 90 degrees per second on a mount at the given place and frame on the capital ship.</summary>
+	static Turret AddTurret(AICapital capital, Vector3 at, Quaternion frame)
+	{
+		Transform mount = Obj("Mount", at, capital.transform).transform;
+		mount.localRotation = frame;
+		Turret turret = Obj("Turret", Vector3.zero, mount).AddComponent<Turret>();
+		turret.m_unit = capital;
+		turret.m_rotationSpeed = 90;
+		turret.m_cannon = Obj("Cannon", Vector3.zero, turret.transform).transform;
+		return turret;
+	}
+
+	/// <summary>Whether the cannon's up axis points at the player's critical position to within a dot product of 0.9999.</summary>
+	static bool Aims(Turret turret, BaseUnit player)
+	{
+		return Vector3.Dot(turret.m_cannon.up, (player.criticalPos - turret.m_cannon.position).normalized) > 0.9999f;
+	}
 
 	[Fact]
 	public void JetsTakeOffStraightThenReachAimFireAndEscapeAndTheirShotsHitTheCraft()
@@ -91,29 +133,11 @@
 	{
 		using Harness game = new Harness();
 		BaseUnit player = Launch(game);
-		GameObject ship = Obj("Capital", player.position + new Vector3(0, 0, 300));
-		// Placed 300 ahead and turned 180 degrees to face the player.
-		ship.transform.rotation = Quaternion.Euler(0, 180, 0);
-		AICapital capital = ship.AddComponent<AICapital>();
-		capital.m_factionID = 1;
-		capital.m_target = player;
-		capital.m_thrust = 40;
-		capital.m_engageRange = 100;
-		capital.m_body = ship.AddComponent<Rigidbody>();
-		capital.m_body.useGravity = false;
-		capital.m_body.drag = 1;
-		capital.m_weapon = Obj("Gun", new Vector3(0, 0, 5), ship.transform).AddComponent<Weapon>();
-		capital.m_weapon.m_unit = capital;
-		capital.m_weapon.m_projectile = Harness.Find<AngelBody>().m_weapon.m_projectile;
-		capital.m_weapon.m_firePos = new[] { capital.m_weapon.transform };
-		Transform mount = Obj("Mount", new Vector3(0, -30, 0), ship.transform).transform;
+		AICapital capital = Capital(player, 40, 100);
+		GameObject ship = capital.gameObject;
 		// The mount hangs 30 below the ship with a tilted frame, so tracking needs both yaw and
 		// pitch.
-		mount.localRotation = Quaternion.Euler(-90, 90, 0);
-		Turret turret = Obj("Turret", Vector3.zero, mount).AddComponent<Turret>();
-		turret.m_unit = capital;
-		turret.m_rotationSpeed = 90;
-		turret.m_cannon = Obj("Cannon", Vector3.zero, turret.transform).transform;
+		Turret turret = AddTurret(capital, new Vector3(0, -30, 0), Quaternion.Euler(-90, 90, 0));
 		ship.SetActive(true);
 		float start = ship.transform.position.z;
 		Harness.Step(30);
@@ -121,7 +145,7 @@
 		Assert.Equal(45, Harness.Get<float>(turret, "m_yaw"), 2);
 		// The cannon's up axis must point at the player's critical position to within a dot
 		// product of 0.9999.
-		Assert.True(Harness.StepUntil(() => Vector3.Dot(turret.m_cannon.up, (player.criticalPos - turret.m_cannon.position).normalized) > 0.9999f, 60));
+		Assert.True(Harness.StepUntil(() => Aims(turret, player), 60));
 		Assert.True(Harness.StepUntil(() => Harness.FindAll<Bullet>().Length > 0, 600));
 		// The ship fires only once it is inside its 100 range, and it has closed at least 100 from
 		// its start.
@@ -129,6 +153,27 @@
 		Assert.True(ship.transform.position.z < start - 100);
 		capital.m_target = null;
 		Assert.Null(capital.targetLock);
+	}
+
+	[Theory]
+	[InlineData(0f, 30f, 0f, 0f, 0f, 0f)]
+	[InlineData(0f, -30f, 0f, 180f, 0f, 0f)]
+	[InlineData(20f, 0f, 0f, 0f, 0f, -90f)]
+	[InlineData(0f, -30f, 0f, -90f, 90f, 0f)]
+	public void ATurretFindsAndHoldsThePlayerFromAnyMountingFrame(float x, float y, float z, float pitch, float yaw, float roll)
+	{
+		using Harness game = new Harness();
+		BaseUnit player = Launch(game);
+		// With no thrust the ship does not close in and with no range it does not fire, so only the
+		// turret has work to do.
+		AICapital capital = Capital(player, 0, 0);
+		Turret turret = AddTurret(capital, new Vector3(x, y, z), Quaternion.Euler(pitch, yaw, roll));
+		capital.gameObject.SetActive(true);
+		// Three seconds at 90 degrees per second cover any turn the mount can need.
+		Assert.True(Harness.StepUntil(() => Aims(turret, player), 180));
+		// Once on target the cannon stays on target while the player flies on.
+		Harness.Step(30);
+		Assert.True(Aims(turret, player));
 	}
 
 	[Fact]
@@ -158,6 +203,37 @@
 			Assert.Equal(distance > 150, Harness.Get<float>(craft, "m_health") < 3);
 			flak = fired;
 		}
+	}
+
+	[Fact]
+	public void BeamCountsDownWhileOffThenKeepsItsEndOnTheCraft()
+	{
+		using Harness game = new Harness();
+		BaseUnit player = Launch(game);
+		GameObject station = Obj("Station", player.position + new Vector3(0, 50, 100));
+		Beam beam = Obj("Beam", Vector3.zero, station.transform).AddComponent<Beam>();
+		beam.m_countdown = 2;
+		beam.m_target = Harness.Find<AngelBody>().m_critical;
+		beam.m_beam = beam.gameObject.AddComponent<LineRenderer>();
+		beam.m_countdownText = Obj("Countdown", Vector3.zero, beam.transform).AddComponent<TextMesh>();
+		station.SetActive(true);
+		// A sixth of a second in, the countdown shows 2; at 80 steps it shows 1. The beam is off
+		// throughout.
+		Harness.Step(10);
+		Assert.Equal("2", beam.m_countdownText.text);
+		Assert.False(beam.m_beam.enabled);
+		Harness.Step(70);
+		Assert.Equal("1", beam.m_countdownText.text);
+		Assert.False(beam.m_beam.enabled);
+		// Past the 2-second countdown the beam is on and ends at the target's centre in the beam's
+		// local space.
+		Harness.Step(75);
+		Assert.True(beam.m_beam.enabled);
+		Assert.Equal(beam.transform.InverseTransformPoint(beam.m_target.GetCenter()), beam.m_beam.m_positions[1]);
+		// A second later the end point has followed the craft as it flies on.
+		Harness.Step(60);
+		Assert.True(beam.m_beam.enabled);
+		Assert.Equal(beam.transform.InverseTransformPoint(beam.m_target.GetCenter()), beam.m_beam.m_positions[1]);
 	}
 
 	[Fact]
@@ -218,4 +294,21 @@
 		Harness.Step(10);
 		Assert.Equal(4, Fighters().Length);
 	}
+
+	[Fact]
+	public void EveryFanBladeSpinsAboutZAtTheFansOwnSpeed()
+	{
+		using Harness game = new Harness();
+		Launch(game);
+		GameObject rig = Obj("Rig", Vector3.zero);
+		Fan fan = rig.AddComponent<Fan>();
+		fan.m_spinSpeed = 45;
+		fan.m_fans = new[] { Obj("Blade", new Vector3(-5, 0, 0), rig.transform).transform, Obj("Blade", new Vector3(5, 0, 0), rig.transform).transform };
+		rig.SetActive(true);
+		// Both blades follow Time.time at 45 degrees per second, checked at two different moments.
+		foreach (int steps in new[] { 20, 45 }) {
+			Harness.Step(steps);
+			Assert.All(fan.m_fans, blade => Assert.True(Quaternion.Angle(blade.localRotation, Quaternion.Euler(0, 0, Time.time * 45)) < 0.1f));
+		}
+	}
 }
